An attribute can only be read from the root element of a setup description file, so a value on a nested element is out of reach. Callers should be able to say which element to read from, while existing two-argument calls keep returning what they do today.

The lookup goes straight to xmlDocument.DocumentElement.Attributes[attributeName], so the root element is the only place an attribute can come from. The method takes just a file and an attribute name, which leaves a caller no way to point anywhere else. For a document such as <Setup version="2"><Target directory="out"/></Setup>, asking for version gives "2", but asking for directory gives an empty string, although the whole document is already parsed and the value is in it.

I add a three-argument overload whose last argument, elementPath, is an XPath expression evaluated from the root element. The two-argument form stays as its own method and passes null, which means the root, so code already compiled against it keeps working; an optional parameter on the existing method would change its compiled signature. Searching every descendant for the attribute name would avoid the extra argument, but it would change the result for calls that get an empty string today and would be ambiguous when several elements share a name. SelectSingleNode on the root element needs nothing beyond the XML classes already in use.

With the example above, directory with the path "Target" now gives "out", and version with a null or empty path still gives "2". If the path matches nothing, say "Source", the result is an empty string, in line with how a missing attribute is treated. The same holds when the expression selects something other than an element, because the cast yields null. If several elements match, the first in document order is used. A malformed expression throws from the lookup and should then be logged and rethrown like other failures there. Elements in a default namespace do not match a plain name, since no namespace manager is supplied; a caller would need a local-name() test for those.

The comments that speak only of the root element have to change too. Tests should pin down the nested value, the unmatched path, a null and an empty path giving the root's attribute, and the two-argument call not finding an attribute that exists only on a child.

@@ -1,5 +1,6 @@
 /*
- * Reads one attribute of the root element of an XML setup description file. The file is read as
+ * Reads one attribute of the root element of an XML setup description file, or of an element
+ * selected by a path relative to the root. The file is read as
  * text through a UTF-8 reader and parsed, and the reader's encoding is checked before the
  * attribute is looked up. Failures during reading and parsing are logged and rethrown with the
  * file and attribute named.
@@ -15,6 +16,13 @@
     public static class SetupInfoXmlData
     {
         public static string GetAttributeInfoFromXml(string setupInfoFile, string attributeName)
+        {
+            return GetAttributeInfoFromXml(setupInfoFile, attributeName, null);
+        }
+
+        // elementPath is an XPath expression evaluated from the root element; the first matching
+        // element is used. Null or empty selects the root element itself.
+        public static string GetAttributeInfoFromXml(string setupInfoFile, string attributeName, string elementPath)
         {
             string retValue = string.Empty;
 
@@ -51,9 +59,15 @@
                         throw new Exception("Wrong encoding: is not UTF-8");
                     }
 
-                    // Only attributes of the root element are searched; a missing attribute leaves
-                    // the result as an empty string rather than failing.
-                    XmlAttribute targetDirectoryPropertyNode = xmlDocument.DocumentElement.Attributes[attributeName];
+                    // Only attributes of the selected element are searched; a missing element or
+                    // attribute leaves the result as an empty string rather than failing.
+                    XmlElement element = xmlDocument.DocumentElement;
+                    if (!string.IsNullOrEmpty(elementPath))
+                    {
+                        element = element.SelectSingleNode(elementPath) as XmlElement;
+                    }
+
+                    XmlAttribute targetDirectoryPropertyNode = element == null ? null : element.Attributes[attributeName];
 
                     if (targetDirectoryPropertyNode != null)
                     {
